The dialog's clock display ticks once a second for as long as it is open. Every tick currently creates fresh delegate and event-argument objects just to add one second and notify the binding. The tick path should produce the same display while creating no per-tick garbage of its own.

While the dialog is open, the `Timer` callback runs on a pool thread every 1000 ms. Each time, it calls `Dispatcher.BeginInvoke(new Action(() => Time += new TimeSpan(0, 0, 1)))`, which builds a new `Action` delegate on every tick. On the UI thread, the `Time` setter then calls `RaisePropertyChanged("Time")`, and that builds a new `PropertyChangedEventArgs` each time. None of this varies from tick to tick. The delegate always does the same thing on the same instance, the args always carry the name "Time", and the added span is always one second. It is steady allocation on the one path that runs continuously.

My plan is to build the tick work once. An instance `Action` pointing at a small `AddOneSecond` method is created lazily the first time a timer is set up, and every later timer reuses it. The pool-thread callback then only posts that cached delegate. The `Time` setter raises with one static `PropertyChangedEventArgs` for "Time" instead of going through `RaisePropertyChanged`. The one-second span becomes a static field.

The code suggests another route: replace the `System.Threading.Timer` with a `DispatcherTimer` to skip the thread hop. That would mean changing the field's type, the disposal in the unload handler and the imports, which is a wider change than the allocation fix needs. I leave `RaisePropertyChanged` untouched for the other properties. Those fire only on user edits or on load, not every second.

Behaviour stays the same. The inline raise copies `PropertyChanged` to a local and skips when it is null, just as `RaisePropertyChanged` skips when nothing has subscribed, so nothing is raised before the bindings attach. The comment about `TimeSpan` not wrapping at midnight moves onto `AddOneSecond`, since that is now where the increment happens. For example, at `Time` 23:59:59 a tick still gives 1.00:00:00, and OK still adds that whole day to the date. At 10:00:00 a tick still gives 10:00:01 and exactly one "Time" notification. The difference is that the notification reuses the same args object and the post reuses the same delegate. A test should check that two consecutive ticks raise `PropertyChanged` twice with `PropertyName` "Time" and advance `Time` by two seconds.

@@ -84,11 +84,12 @@
             // a DataContext change replaces the previous timer, so only one adds seconds.
             if (_timer != null)
                 _timer.Dispose();
+            // The posted delegate is built once and reused by every tick of every timer.
+            if (_tickAction == null)
+                _tickAction = new Action(AddOneSecond);
             _timer = new Timer((a) =>
             {
-                // TimeSpan does not wrap at midnight; past 24 hours OK adds the whole days to the
-                // date.
-                Dispatcher.BeginInvoke(new Action(() => Time += new TimeSpan(0, 0, 1)));
+                Dispatcher.BeginInvoke(_tickAction);
             }, null, 1000, 1000);
         }
 
@@ -133,6 +134,10 @@
             }
         }
 
+        private static readonly TimeSpan OneSecond = TimeSpan.FromSeconds(1);
+        private static readonly PropertyChangedEventArgs TimeChangedArgs = new PropertyChangedEventArgs("Time");
+        private Action _tickAction;
+
         private TimeSpan _time = new TimeSpan();
         public TimeSpan Time
         {
@@ -140,13 +145,22 @@
             set
             {
                 // Raises Time only when the value differs, so each timer tick, one second apart,
-                // raises exactly one notification.
+                // raises exactly one notification, reusing the same event args every time.
                 if (_time.CompareTo(value) != 0)
                 {
                     _time = value;
-                    RaisePropertyChanged("Time");
-                }
-            }
+                    PropertyChangedEventHandler handler = PropertyChanged;
+                    if (handler != null)
+                        handler(this, TimeChangedArgs);
+                }
+            }
+        }
+
+        private void AddOneSecond()
+        {
+            // TimeSpan does not wrap at midnight; past 24 hours OK adds the whole days to the
+            // date.
+            Time += OneSecond;
         }
 
         #endregion
